The teardown monitor in SynchronizerAppDomainManager is harder to follow than it needs to be. One loop waits for the signal, checks for shutdown, forgets the child domain and sets up the restart timer, all nested several levels deep. The step that forgets the child domain is also written out again in the stop path, and a static field holds a thread that is only needed while it is being started. Please simplify this so each step is stated once and the loop reads at a glance. Restart timing, log text, shutdown behaviour and the public members must stay as they are.

TearDownMonitor does four jobs in one body. It waits on TearDownEvent, leaves the loop if Stopping is set, sets Domain and Synchronizer to null, and then, if RestartTimer is null, logs and builds a timer. The timer setup sits inside an if inside a while (true), with the exit in the middle as a break. None of it is wrong, but the rule that matters, which is to wait and then act unless we are stopping, has to be dug out of the timer details.

There is also real duplication. The pair of assignments that drops Domain and Synchronizer stands in the monitor and again in the finally block of the stop path. The two properties describe one thing, the current child domain, and should always be cleared together. If a third piece of per-domain state were ever added, someone would have to remember both places. A small private method, ClearDomain, gives that step a name and one home.

The loop itself can carry its exit condition. WaitOne without a timeout returns only when the event is signalled, and then returns true, so while (TearDownEvent.WaitOne() && !Stopping) says what the wait followed by the break says now. The order matters: && evaluates the wait first, so Stopping is read after the signal arrives, just as today. Writing while (!Stopping) with the wait inside would be wrong, because a shutdown that begins during the wait would go on to schedule a restart. I want a comment there so nobody swaps the operands.

The timer setup moves to its own method, ScheduleRestart, with the pending check as an early return. That keeps the comment about not stacking restarts next to the check it explains. I considered leaving the check in the loop and extracting only the construction, but then the method would be safe to call only under a condition its caller has to know about. Keeping the guard inside makes repeated calls harmless.

Inside that method, an object initializer sets Interval and AutoReset. One small consequence is that RestartTimer, which is public, is assigned only after those two properties have their values, whereas today it is assigned first and configured afterwards. The Elapsed subscription and Start still follow the assignment in the same order. I keep the initializer form rather than passing the interval to the Timer constructor, because the constructor validates its argument slightly differently from the Interval setter and there is no reason to touch that. A RestartTimeout of zero would make the setter throw on the monitor thread both now and afterwards.

Take the default RestartTimeout of five minutes, with Stopping false and RestartTimer null when a signal arrives. Today the two properties become null, the message ends in 00:05:00, and a timer with an interval of 300000 ms and AutoReset false starts. Under the new lines the loop condition is true, ClearDomain nulls the same two properties, and ScheduleRestart logs the same text and starts a timer with the same values. If a second signal comes while that timer is pending, both versions clear the properties again and neither logs nor creates another timer.

Now take a signal that arrives with Stopping true. Today the wait returns, the break runs, and the method ends without touching Domain, Synchronizer or RestartTimer. With the new condition, WaitOne yields true, !Stopping yields false, and the body never runs, so the method ends with the same state. The thread is finished for good in both cases, and later signals find nobody waiting in this loop.

The AppDomainTearDownThread field is the last bit of clutter. The static constructor assigns it, marks it as a background thread and starts it, and it is private, so nothing outside the class can read it. A started thread does not need a managed reference to stay alive, so the constructor can create and start it in one statement. I keep the explicit static constructor rather than moving this into a field initializer, since its presence affects when the type is initialised and I do not want that timing to shift.

I am not adding locking. The monitor and the stop path can run on different threads, and ClearDomain performs the same two plain writes in the same order as each of them does now. The shared method makes that no better and no worse. Its comment should say that it only drops the references, so that nobody takes it for something that unloads the domain.

A test should pin down what is meant to stay put. A signal with Stopping false leaves both properties null and one timer with the configured interval and AutoReset false. A second signal before it fires leaves the same timer instance in RestartTimer. A signal after Stopping is set creates no timer. Because the state is static and the monitor exits permanently in that last case, it probably has to run last or in a separate process.

@@ -28,7 +28,6 @@
         public static bool Stopping { get; set; }
         public static TimeSpan RestartTimeout = TimeSpan.FromMinutes(5);
         public static Timer RestartTimer = null;
-        private static Thread AppDomainTearDownThread = null;
         /// <summary>
         /// Auto-reset, so each Set wakes the monitor loop exactly once.
         /// </summary>
@@ -36,36 +35,37 @@
 
         static SynchronizerAppDomainManager()
         {
-            AppDomainTearDownThread = new Thread(TearDownMonitor);
-            AppDomainTearDownThread.IsBackground = true;
-            AppDomainTearDownThread.Start();
+            new Thread(TearDownMonitor) { IsBackground = true }.Start();
         }
 
         private static void TearDownMonitor()
         {
-            while (true)
+            // Stopping is read after the wait returns. Once it is true the loop exits for good, so
+            // signals raised during shutdown never schedule a restart.
+            while (TearDownEvent.WaitOne() && !Stopping)
             {
-                TearDownEvent.WaitOne();
-                // Once Stopping is true the loop exits for good, so signals raised during shutdown
-                // never schedule a restart.
-                if (Stopping) break;
-                Domain = null;
-                Synchronizer = null;
-                // Only one restart is pending at a time, so repeated signals before the timer
-                // fires do not stack restarts.
-                if (RestartTimer == null)
-                {
-                    Logger.Log(Logger.Level.Info, "SynchronizerService", AppDomain.CurrentDomain.FriendlyName ,
-                        $"Synchronizer has stopped, scheduling restart over: {RestartTimeout}");
-                    RestartTimer = new Timer();
-                    // With the default of five minutes, the interval is 300000 ms, and AutoReset
-                    // false makes the timer fire only once.
-                    RestartTimer.Interval = RestartTimeout.TotalMilliseconds;
-                    RestartTimer.AutoReset = false;
-                    RestartTimer.Elapsed += new ElapsedEventHandler(RestartDomain);
-                    RestartTimer.Start();
-                }
+                ClearDomain();
+                ScheduleRestart();
             }
+        }
+
+        private static void ScheduleRestart()
+        {
+            // Only one restart is pending at a time, so repeated signals before the timer
+            // fires do not stack restarts.
+            if (RestartTimer != null) return;
+
+            Logger.Log(Logger.Level.Info, "SynchronizerService", AppDomain.CurrentDomain.FriendlyName,
+                $"Synchronizer has stopped, scheduling restart over: {RestartTimeout}");
+            // With the default of five minutes, the interval is 300000 ms, and AutoReset
+            // false makes the timer fire only once.
+            RestartTimer = new Timer
+            {
+                Interval = RestartTimeout.TotalMilliseconds,
+                AutoReset = false
+            };
+            RestartTimer.Elapsed += new ElapsedEventHandler(RestartDomain);
+            RestartTimer.Start();
         }
 
         public static void CreateDomain()
@@ -107,9 +107,17 @@
             }
             finally
             {
-                Domain = null;
-                Synchronizer = null;
+                ClearDomain();
             }
+        }
+
+        /// <summary>
+        /// Only drops the references to the child domain, it does not unload it.
+        /// </summary>
+        private static void ClearDomain()
+        {
+            Domain = null;
+            Synchronizer = null;
         }
 
         public static void AutoRestart()
